HasGroupID and HasTopID each carry their own copy of the same profile lookup, differing only in the parameter suffix they test for. A correction to the lookup has to be made twice, and the two can silently drift apart. Please have the existence test written only once. Both public methods must keep their names, signatures and results for every report id.

HasGroupID and HasTopID ask the same question of the profile: does the group whose Type equals the given id hold a P with a particular name? Each builds the XPath from a template, puts the id into the Type predicate, puts the id plus a suffix into the Name predicate, and walks the result to see whether there is a first node. The comment on HasTopID even says it is the same test as HasGroupID. The only real difference is the suffix, "_GROUP_PERIOD" in one and "_TOP_N" in the other; the placeholders ?groupid and ?topid differ in spelling but do the same work.

I want one private method, HasSubParameter, that takes the id and the suffix, with both public methods reduced to a single call to it. Passing the suffix rather than the finished parameter name keeps the rule that the name is always the id followed by the suffix in one spot, so neither public method has to repeat the concatenation. I could fold the two public methods into one with an extra argument, but they are public and other code may call them, so they stay as thin wrappers. Simplifying the XPath or replacing the delegate with another way of counting nodes is also possible, but that would mix a change of mechanism into what should be a plain removal of duplication.

Take the id "ID_X" and a group of that Type with a P named "ID_X_GROUP_PERIOD" and no other P. Today HasGroupID puts "ID_X" into the Type predicate and "ID_X_GROUP_PERIOD" into the Name predicate, MoveNext succeeds and the answer is true. HasTopID looks for "ID_X_TOP_N", finds nothing and answers false. With the shared method the final XPath strings are the same for both calls, because only the placeholder's spelling changes before it is replaced, so the answers are still true and false.

The edge cases carry over too. The result starts as false, so an unknown id or a group without the parameter gives false, and the null check on the iterator stays in the shared walk. The order of the two replacements is also kept: Type first, then the name. The remark that one MoveNext is enough belongs to the walk, so it moves to the shared method's comment, and each public method's comment simply states the name it tests for.

Nothing outside these methods should need to change. The callers I know of construct the class through either constructor and call GetParamItemByID, and none of that is affected. A test should use a small profile with one group holding only the period parameter, one holding only the top parameter, one holding both and one holding neither, and check both methods against each, plus an id that is absent. That pins the suffixes to the right methods, since swapping them is the one mistake this refactoring could plausibly introduce.

@@ -359,14 +359,30 @@
     }
 
     /// <summary>
-    /// True when the group for input has a P named input + "_GROUP_PERIOD"; one MoveNext is enough
-    /// to know that a match exists.
+    /// True when the group for input has a P named input + "_GROUP_PERIOD".
     /// </summary>
     public bool HasGroupID(string input)
     {
-        string sql = "Document/MSG[@Type='XML_REPORT_PROFILE']/Group[@Type='?type']/P[@Name='?groupid']";
+        return HasSubParameter(input, "_GROUP_PERIOD");
+    }
+
+    /// <summary>
+    /// True when the group for input has a P named input + "_TOP_N".
+    /// </summary>
+    public bool HasTopID(string input)
+    {
+        return HasSubParameter(input, "_TOP_N");
+    }
+
+    /// <summary>
+    /// True when the group for input has a P named input + suffix; one MoveNext is enough to know
+    /// that a match exists.
+    /// </summary>
+    private bool HasSubParameter(string input, string suffix)
+    {
+        string sql = "Document/MSG[@Type='XML_REPORT_PROFILE']/Group[@Type='?type']/P[@Name='?subid']";
         sql = sql.Replace("?type", input);
-        sql = sql.Replace("?groupid", input + "_GROUP_PERIOD");
+        sql = sql.Replace("?subid", input + suffix);
         bool output = false;
         new XmlQuery.EvalNodeIterator(delegate(XPathNodeIterator nodeIt)
         {
@@ -379,30 +395,6 @@
             }
 
         }).Invoke(query.Select(sql));
-
-        return output;
-    }
-
-    /// <summary>
-    /// Same test as HasGroupID, for the parameter named input + "_TOP_N".
-    /// </summary>
-    public bool HasTopID(string input)
-    {
-        string sql = "Document/MSG[@Type='XML_REPORT_PROFILE']/Group[@Type='?type']/P[@Name='?topid']";
-        sql = sql.Replace("?type", input);
-        sql = sql.Replace("?topid", input + "_TOP_N");
-        bool output = false;
-        new XmlQuery.EvalNodeIterator(delegate(XPathNodeIterator nodeIt)
-        {
-            if (nodeIt != null)
-            {
-                if (nodeIt.MoveNext())
-                {
-                    output = true;
-                }
-            }
-
-        }).Invoke(query.Select(sql));
         return output;
     }
 }
